The battle preview is all or nothing. Choosing an ability puts a damage prediction on every unit it would hit, and the decimate icons appear on every enemy the attacker counters. When a player is considering one particular enemy, the rest is clutter, and the number that matters is hard to pick out. It should be possible to narrow both previews to a single unit: only that unit's prediction and decimate icon show, leftovers from an earlier preview disappear, and the caster still sees what happens to itself. Previews requested without a particular unit must behave exactly as they do now.

Both preview methods work on the whole battlefield. ShowDecimates takes only the attacker, walks every registered unit, skips the attacker's side and switches each remaining icon on or off from the counter table. ShowDamagePredictions takes the caster, a tile and an ability, and loops over every target the visual info returns. Neither has a parameter saying which unit the player cares about, so a caller that wants one enemy's preview cannot ask for it.

A caller could try to build this itself by showing everything and then hiding the views it does not want. That would mean fetching views one by one and repeating knowledge about the caster that belongs here. This class already owns the mapping from unit to view and already decides what each view displays, so the choice of which units take part fits here as well. I want a focus unit that both methods understand, with null meaning no focus.

The UI executor calls ShowDamagePredictions with three arguments and ShowDecimates with one. I could append an optional parameter to each, and those calls would still compile. However, the class implements IUnitViewControllerDelegate, and I still have to check which members that interface declares. An optional parameter changes a method's signature, so a method that satisfies the interface today could stop doing so. Keeping the existing signatures and having them forward null to new overloads avoids that question entirely.

For decimates the change is small. The present loop sets each enemy's icon explicitly, which is why a second call with a different attacker replaces the first result. I want to keep that property for focus too, so an enemy outside the focus goes down the hiding branch rather than being skipped. If it were skipped, an icon from an earlier unfocused call would linger. The condition becomes an inFocus flag combined with the counter check, and with a null focus the flag is always true, so the old decision is untouched.

Take an attacker that counters enemies A and B but not C. The present lines show the icon on A and B and hide it on C, whatever the player is looking at. With B as the focus, A fails the inFocus test and is hidden, B passes both tests and keeps its icon, and C is hidden. With C as the focus all three are hidden, which is right because the attacker does not counter C. If the focus is on the attacker's own side it is skipped as before, and every enemy icon goes off.

Damage predictions need a different treatment, because the loops only visit units the ability reaches. A unit that was a target from a previous tile but is not one now never comes up in the loop, so hiding inside the loop would miss it. With a focus set I therefore call HideDamageEstimates first, which clears all views, and then let the loops display only what is wanted. I do this after the check for missing input, so a call with a null unit, tile or ability still returns without touching any view. Without a focus nothing is cleared up front, because that would change what existing callers get.

The caster is the subtle case. The header comment says that a prediction landing on the caster is handed to ShowSelfEstimate, which also adds the tile's own fire prediction. If the filter let through only the focus, an ability that also hits its caster would lose that information just when the player is weighing one target. So the filter accepts a unit when there is no focus, when it is the focus, or when it is the caster. The caster then takes the same path through the loop as in an unfocused preview.

Suppose the ability reaches A, B and the caster from the chosen tile. Today all three go through the loop and each gets a prediction. With B as the focus, A is skipped and stays cleared, while B and the caster are processed as before. If the focus is a unit the ability does not reach, no enemy prediction appears, which is an honest answer for that unit.

There are two loops, one for the combined targets when the caster stays on its tile and one for any other tile, and both need the same rule. I put it in a small private helper so they cannot drift apart. The moveTargets set is still built from all targets before the filter runs, so the membership test for the focused unit does not depend on the focus.

A test should pin down that a null focus gives the same result as the shorter calls for both methods. It should also cover a focused call after an unfocused one, checking that the other enemies' predictions and icons are gone, and a focused call with an ability that hits the caster, once from its current tile and once from another. A last case is a focus outside the target set, where no enemy view ends up with a prediction.

@@ -3,7 +3,8 @@
  * predictions. ShowDamagePredictions gives each target's prediction a type. Decimate comes from
  * the counter table, Highground from tile advantage, and the ability-specific types override both.
  * It then hands any prediction that landed on the caster to ShowSelfEstimate, which also adds the
- * tile's own fire prediction. Visual infos come from the cached delegate.
+ * tile's own fire prediction. ShowDecimates and ShowDamagePredictions can both be narrowed to one
+ * focused unit. Visual infos come from the cached delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
 
 		public void ShowDecimates (SimpleRanged attacker)
 		{
+			ShowDecimates (attacker, null);
+		}
+
+		/// <summary>
+		/// Shows the decimate icon only on the focused unit, if the attacker counters it, and hides
+		/// it on every other enemy. A null focus considers all enemies.
+		/// </summary>
+		public void ShowDecimates (SimpleRanged attacker, BaseUnit focus)
+		{
 			foreach (var kvp in units) {
 				// Units on the attacker's side are skipped, so their icons keep whatever state
 				// they had.
@@ -89,9 +99,10 @@
 				}
 
 				var unit = kvp.Key as SimpleRanged;
+				var inFocus = focus == null || kvp.Key == focus;
 				// Each enemy's icon is set explicitly on or off, so a second call with a different
-				// attacker replaces the first result.
-				if (CounterTable.Counters (attacker.DamageSystem.Class, unit.DamageSystem.Class)) {
+				// attacker or focus replaces the first result.
+				if (inFocus && CounterTable.Counters (attacker.DamageSystem.Class, unit.DamageSystem.Class)) {
 					kvp.Value.ShowDecimateIcon ();
 				} else {
 					kvp.Value.HideDecimateIcon ();
@@ -149,8 +160,24 @@
 
 		public void ShowDamagePredictions(BaseUnit unit, ITile casterTile, IActiveAbility ability)
         {
+			ShowDamagePredictions(unit, casterTile, ability, null);
+        }
+
+		/// <summary>
+		/// Shows the ability's predictions for the focused unit only. The caster is never filtered
+		/// out, so its self estimate is the same as in an unfocused preview. If the ability does not
+		/// reach the focused unit, no other target is shown in its place. A null focus shows every
+		/// target.
+		/// </summary>
+		public void ShowDamagePredictions(BaseUnit unit, ITile casterTile, IActiveAbility ability, BaseUnit focus)
+        {
 			// Missing input returns without changing any view.
 			if(unit == null || casterTile == null || ability == null) { return; }
+			// The loops below only visit current targets, so a focused preview clears all views
+			// first. Otherwise predictions from an earlier preview would stay next to the focus.
+			if(focus != null) {
+				HideDamageEstimates();
+			}
 			var visualInfo = this.cachedVisualInfos.GetVisualInfoForUnit(unit);
 			DamagePrediction selfPrediction = null;
 			// When the caster stays on its own tile, the combined target set is used. Highground
@@ -160,6 +187,10 @@
 				var moveTargets = new HashSet<BaseUnit>(visualInfo.GetDamagePredictionTargets(ability, casterTile).Select(kvp => kvp.Key));
 
 				foreach (var kvp in visualInfo.GetCombinedDamagePredictionTargets(ability)) {
+					if(!IsPredictionWanted(kvp.Key, unit, focus)) {
+						continue;
+					}
+
 					var unitView = this.GetUnitView(kvp.Key);
 					var preditionType = PredictionTypes.Normal;
 
@@ -191,6 +222,10 @@
 				}
 			} else {
 				foreach (var kvp in visualInfo.GetDamagePredictionTargets(ability, casterTile)) {
+					if(!IsPredictionWanted(kvp.Key, unit, focus)) {
+						continue;
+					}
+
 					var unitView = this.GetUnitView(kvp.Key);
 					var preditionType = PredictionTypes.Normal;
 
@@ -222,5 +257,11 @@
 				ShowSelfEstimate(unit, ability, casterTile, selfPrediction);
 			}
         }
+
+		// Without a focus every target is wanted. With one, only the focus and the caster are.
+		bool IsPredictionWanted(BaseUnit target, BaseUnit caster, BaseUnit focus)
+		{
+			return focus == null || target == focus || target == caster;
+		}
 	}
 }
